Whoever receives the connection details gets each address as text and its ports as a bare list of integers. To open a socket or write a connection file, every caller has to parse the address and pair it with each port itself, and IPv6 makes doing that by hand easy to get wrong. Let callers ask a single address entry, or the whole set of connection details, for ready-to-use .NET endpoints, in the order they were delivered. Entries without ports should yield nothing, and unusable addresses or ports should raise an error. The messages exchanged must not change.

The address entry is a plain carrier: Ports is an int array with a getter and a setter and nothing more, and the address beside it is a string. The connection details that hold such entries are equally passive, with Token ending in the same kind of accessor pair. Neither class offers a way to get from this data to something a socket accepts, so that step falls to whoever consumes the result.

The step is small but easy to get wrong. Take an entry with address "10.0.0.5" and ports 3389 and 3390. Today a caller gets the string and the two integers and has to build the pairs. If it simply joins text with a colon, this entry works, but "fe80::1" with port 3389 becomes "fe80::1:3389", which is itself a valid IPv6 address with no port in it. With GetEndPoints the first entry gives two IPEndPoint values, 10.0.0.5:3389 and 10.0.0.5:3390, and the second gives one whose address is fe80::1 and whose port is 3389, with no text to misread.

I put the expansion on the classes that own the data, at two levels. The entry knows its one address and its ports, so its GetEndPoints parses the address once and pairs it with each port. The connection details walk their entries and append what each one returns. The alternative is an extra operation on the service contract or an extra serialized member, but both would alter what peers exchange, and the first would probably force every implementation to change. A method without DataMember is ignored by the serializer, so the messages stay as they are.

I choose IPEndPoint over a formatted "host:port" string because it keeps address and port apart and the framework already knows how to print it, brackets included. It also takes the address family from the parsed value, so I don't need to interpret the separate address type string, whose permitted values I would only be guessing at. One naming wrinkle follows: the entry has a property called IPAddress, so a bare IPAddress.Parse inside that class would bind to the string property. I write System.Net.IPAddress in full there and leave a short comment saying why.

Missing data needs a decision, since plain data members are optional and can arrive as null. An entry whose port array is null or empty has no endpoint to offer, so it returns an empty array before the address is even looked at. On the outer level a null list of entries, or a null entry inside it, contributes nothing. In each of these cases the caller gets an array it can loop over, never null.

Bad data is different. If ports are present but the address is text that does not parse, IPAddress.Parse throws a FormatException; a null address gives an ArgumentNullException, and a port outside the range IPEndPoint accepts gives an ArgumentOutOfRangeException. I let these through. Silently skipping such an entry would leave a caller with fewer endpoints than the stack announced and no hint why. The cost is that one bad entry fails the whole expansion on the outer class, but a caller who prefers to be tolerant can go entry by entry, since the inner method is public too.

Order is preserved at both levels: entries in array order, and ports in array order within each entry. I don't remove duplicates, because the classes make no promise about uniqueness. Only callers that use these classes directly gain the methods; a client working from generated proxy types would not see them, which is why I also say in the header comment that they are local and not part of the contract.

A test should pin the two example entries in one set of connection details and expect three endpoints in order, then cover null and empty ports, a null entry list and a null entry. It should check that an address such as "not-an-address" with one port throws a FormatException, and that serializing an entry writes no element for the new method.

@@ -5,11 +5,14 @@
  * connection details and monitoring data travel as the data-contract classes here. All contracts
  * share one XML namespace from Constants. Each data class implements IExtensibleDataObject, so
  * elements this version does not know are kept and written back when an object is serialized
- * again.
+ * again. The two address classes can also expand what they carry into IPEndPoint values; that is
+ * a local convenience and not part of the contract.
  */
 namespace Obrotro.Fenvavel.ProtocolStack
 {
     using System;
+    using System.Collections.Generic;
+    using System.Net;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.Net.Security;
@@ -61,6 +64,28 @@
             get { return this.m_Ports; }
             set { this.m_Ports = value; }
         }
+
+        /// <summary>
+        /// Pairs the address with each port, in the order of Ports. Without ports the result is
+        /// empty; with ports, an address that does not parse or a port out of range throws.
+        /// </summary>
+        public IPEndPoint[] GetEndPoints()
+        {
+            if (this.m_Ports == null || this.m_Ports.Length == 0)
+            {
+                return new IPEndPoint[0];
+            }
+
+            // The IPAddress property hides the type of the same name, hence the full name.
+            System.Net.IPAddress address = System.Net.IPAddress.Parse(this.m_IPAddress);
+            IPEndPoint[] endPoints = new IPEndPoint[this.m_Ports.Length];
+            for (int i = 0; i < endPoints.Length; i++)
+            {
+                endPoints[i] = new IPEndPoint(address, this.m_Ports[i]);
+            }
+
+            return endPoints;
+        }
     }
 
     /// <summary>
@@ -101,6 +126,27 @@
             get { return this.m_Token; }
             set { this.m_Token = value; }
         }
+
+        /// <summary>
+        /// Collects the end points of all address entries, in the order of IPDetails. One entry
+        /// with an unusable address or port makes the whole call throw.
+        /// </summary>
+        public IPEndPoint[] GetEndPoints()
+        {
+            List<IPEndPoint> endPoints = new List<IPEndPoint>();
+            if (this.m_IPDetails != null)
+            {
+                foreach (ProtocolIPPortDetails details in this.m_IPDetails)
+                {
+                    if (details != null)
+                    {
+                        endPoints.AddRange(details.GetEndPoints());
+                    }
+                }
+            }
+
+            return endPoints.ToArray();
+        }
     }
 
     /// <summary>
